Error reports to the server are limited to three, with one more allowed per minute. Once the allowance is spent, any further error or exception is never reported. One error that repeats every frame can therefore use everything up and hide a different, more important failure. Errors that arrive while the allowance is spent should wait and go out, oldest first, as it comes back. The same error should wait only once, and at most ten should wait, with later ones dropped. The sending rate, the immediate reports and the in-game debug text must stay as they are.

The log handler takes every error and exception, appends its text for the debug screen, and then checks `_allowSendErrorCount`. If the count is above zero, it drops by one and `ReportError` runs. If it is zero, nothing happens at all: the text may still reach the in-game buffer, but only in a debug build. In a release build such an error leaves no trace here, and release builds are where a server report matters most.

The limit itself is sound, because `MaxSendErrorCount` is 3 and `Update` gives one back per minute, which protects the server from a flood. The trouble is which errors get through. The choice is purely by arrival, so an exception thrown in every frame takes all three within three frames and then grabs each returned one as well.

Take error A thrown in every frame from the start, and error B logged once at 10 s. Today A is reported three times almost at once, B finds the count at 0 and is lost, and just after 60 s A takes the returned report. B never reaches the server. With the new behaviour the fourth A waits, B waits behind it, and further copies of A are ignored while one is already waiting. Just after 60 s the waiting A goes out, the next A joins behind B, and just after 120 s B goes out.

I considered raising the limit or shortening the minute, but both only let more copies of A through and put more load on the server. Refusing to report the same error twice would also rescue B, yet it changes what is reported immediately today, and it needs a rule for when a repeat becomes interesting again. Letting reports wait keeps the present immediate path exactly as it is and only gives a second chance to what is currently thrown away.

The waiting list needs a bound, since distinct errors can arrive far faster than one per minute. I settle on ten. When it is full I drop the newcomer and not the oldest, because the first errors in a burst are usually the cause and the later ones the consequences. For fifteen different errors in one burst, today three are sent and twelve lost. Afterwards three are sent at once, ten follow at one per minute over about ten minutes, and two are lost.

Two errors count as the same when type, log text and stack trace all match. The text alone is too coarse, because one null reference message can come from many places. A message that embeds a changing number still looks new every time and can fill the ten places, which I accept: guessing which parts of a text are noise does not belong in this class. Comparing against at most ten entries is cheap even when an error arrives in every frame.

Sending belongs next to the refill in `Update`. An error only starts to wait when the count is 0, and each refill raises it by one, so a single send per refill is enough and no loop is needed. The count drops before the send, in the same order as the immediate path, so an error raised during sending sees the spent allowance and waits its turn instead of triggering another send. It also means that as long as something waits, the count falls back to 0 at once and a fresh error cannot overtake older ones. The comment with the 60, 120 and 180 s example then holds only when nothing is waiting, so it has to say so.

A delayed report goes through the same `ReportError`, so the message keeps its shape and the server should need no change. The user id is read when the report is sent and not when the error happened. That is probably the same user in nearly every case, and reading it earlier would add a new way to fail inside the log handler. If a failed request itself logs an error, which still has to be checked, that error also waits, but at most one report goes out per refill, so it cannot run away.

Other parts of the game call `Append` for ordinary diagnostic text, and that path does not touch the reports. `ClearAll` keeps emptying only the debug text, since clearing a screen should not cancel a report to the server. Waiting reports live in memory only and are lost when the game closes. Saving them would be a larger step with a stored format of its own.

A test should pin down that the first three errors go out immediately, that a fourth goes out after the next refill, and that a repeated error holds one place. It should also check that the eleventh distinct waiting error is dropped, that the order is oldest first, and that with nothing waiting the allowance still climbs back to 3 and stops there.

@@ -1,9 +1,9 @@
 /*
  * Keeps one persistent object that listens to Unity's log, buffers error and exception text for an
  * in-game debug screen, and reports errors to the server at a limited rate. Awake sets up the
- * single instance and the log hook. Update refills the report allowance and handles the Ctrl+D
- * toggle. OnGUI draws the button that opens the screen. Other code reads the buffer through
- * GetMessages and the two events, and ClearAll empties it.
+ * single instance and the log hook. Update refills the report allowance, spends it on a report
+ * that had to wait, and handles the Ctrl+D toggle. OnGUI draws the button that opens the screen.
+ * Other code reads the buffer through GetMessages and the two events, and ClearAll empties it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +18,10 @@
     public class InGameDebugManager : MonoBehaviour
     {
         private const int MaxSendErrorCount = 3;
+        /// <summary>
+        /// Most reports that can wait for the allowance at one time. Later ones are dropped.
+        /// </summary>
+        private const int MaxPendingReportCount = 10;
         private float _time;
 
         public static InGameDebugManager Instance;
@@ -31,6 +35,17 @@
         public event System.Action<string> NewMessageAppended;
         public event System.Action MessagesCleared;
         private List<string> _msgs = new List<string>();
+        /// <summary>
+        /// Errors that arrived while the allowance was spent, oldest first.
+        /// </summary>
+        private Queue<PendingReport> _pendingReports = new Queue<PendingReport>();
+
+        private class PendingReport
+        {
+            public string Log;
+            public string Stacktrace;
+            public LogType Type;
+        }
 
         private void Awake()
         {
@@ -51,13 +66,15 @@
         private void Update()
         {
             _time += Time.deltaTime;
-            // Example: with all three reports spent, one comes back at 60 s, a second at 120 s and
-            // a third at 180 s, after which the cap holds it at 3. Subtracting 60 instead of
-            // resetting keeps the leftover fraction of a frame.
+            // Example: with all three reports spent and none waiting, one comes back at 60 s, a
+            // second at 120 s and a third at 180 s, after which the cap holds it at 3. A waiting
+            // report uses up the one that comes back. Subtracting 60 instead of resetting keeps
+            // the leftover fraction of a frame.
             if (_time > 60f)
             {
                 _time -= 60f;
                 _allowSendErrorCount = Mathf.Min(MaxSendErrorCount, _allowSendErrorCount + 1);
+                SendPendingReport();
             }
 
             if (!DebugScreenOpened)
@@ -79,11 +96,15 @@
                 Append(log);
                 Append(stacktrace);
                 // Text is buffered only in debug builds (see Append), but reports go out in every
-                // build, limited by the allowance.
+                // build, limited by the allowance. Once it is spent, they wait for the next refill.
                 if (_allowSendErrorCount > 0)
                 {
                     _allowSendErrorCount--;
                     ReportError(log, stacktrace, type);
+                }
+                else
+                {
+                    QueueReport(log, stacktrace, type);
                 }
             }
         }
@@ -134,6 +155,34 @@
             }
         }
 
+        private void QueueReport(string log, string stacktrace, LogType type)
+        {
+            // The first errors of a burst are usually the cause, so a full queue drops the new one.
+            if (_pendingReports.Count >= MaxPendingReportCount) return;
+
+            // An error that repeats every frame takes only one place.
+            foreach (var report in _pendingReports)
+            {
+                if (report.Type == type && report.Log == log && report.Stacktrace == stacktrace) return;
+            }
+
+            _pendingReports.Enqueue(new PendingReport
+            {
+                Log = log,
+                Stacktrace = stacktrace,
+                Type = type,
+            });
+        }
+
+        private void SendPendingReport()
+        {
+            if (_pendingReports.Count == 0) return;
+
+            _allowSendErrorCount--;
+            var report = _pendingReports.Dequeue();
+            ReportError(report.Log, report.Stacktrace, report.Type);
+        }
+
         private void ReportError(string logString, string stacktrace, LogType type)
         {
             var message = new ClientReportErrorMessage(new ClientReportErrorMessage.RequestData
